The inventory view can only change category by tapping one of its toggles. Players on touch devices expect to swipe sideways between the weapon, skin and armour lists, and with a keyboard or controller-style setup there is no way to step through them at all. We want left/right arrow keys (configurable in the inspector), a horizontal swipe and public next/previous actions for UI buttons, all wrapping at either end. Stepping must not change the list behind the "Buying Ammo" or "Not enough money.." alerts while one of them is open.

Today the only path into ShowCategory is the listener that Awake attaches to each toggle, plus the delayed call in ShowCategoryAfterStart when the view opens. ShowCategory itself is already a good single point of truth. It stores currentCategory, sets only the matching toggle on, and activates only the ZALVITIAInventoryList children whose listType equals the category. What is missing is any way of saying "the next one" or "the previous one". Nothing in the class knows how to move relative to currentCategory, so keys, swipes and arrow buttons have nothing to hook into.

The core piece I want is a small private StepCategory(int offset). It takes toggleList.Count as the number of categories, which matches the mapping Awake already uses, where toggle i is (ItemCategory)i. It adds the offset to (int)currentCategory and wraps the result into range. In C#, % keeps the sign of the dividend, so -1 % 3 is -1. A plain modulo would therefore produce an invalid index when stepping backwards from WEAPON, and I use ((x % count) + count) % count instead. With three toggles, ARMOR (2) stepped forward gives (3 % 3 + 3) % 3 = 0, which is WEAPON. WEAPON (0) stepped back gives (-1 + 3) % 3 = 2, which is ARMOR. If currentCategory ever held a value beyond the toggle count, say 5 through the inspector, the same formula still gives a valid index, (6 % 3 + 3) % 3 = 0. An empty toggleList returns early rather than dividing by zero. StepCategory then calls ShowCategory, so the toggles and lists stay consistent exactly as they do for a tap.

On top of that I expose two public methods, ShowNextCategory and ShowPreviousCategory. Arrow buttons in the prefab can bind to them through the inspector without knowing about offsets. I considered making StepCategory public instead, but a Button's OnClick with an int argument is more error-prone to wire up than two parameterless methods. I also keep StepCategory's wrapping logic in one place rather than duplicating it.

Input is read in a new Update. For keys I add two public KeyCode fields, nextCategoryKey and previousCategoryKey, which default to RightArrow and LeftArrow. That makes them adjustable per scene without code changes. For the swipe I record Input.mousePosition on GetMouseButtonDown(0). On GetMouseButtonUp(0) I look at the delta. It counts as a swipe only when the horizontal distance reaches swipeThreshold, 80 pixels by default, and is larger than the vertical distance. That condition matters because the inventory lists probably scroll vertically. A drag of (30, -200) is a scroll and must not change the category. A drag of (-150, 20) is a left swipe and moves to the next category, like turning a page, and (+150, 20) goes to the previous one. A short tap, for example (3, 2), stays below the threshold, so tapping an item still just taps it. The mouse calls probably also cover touch through Unity's default touch-to-mouse simulation, so I do not need a separate Input.touches path.

The alerts are the real hazard. PromptBuyAmmo and PromptNotEnoughMoney present modal alerts over the view. The alert probably swallows clicks, but keys and a raw mouse-up read in Update would still reach this class and could change the list underneath while the player is deciding. I track this with a private alertShowing flag. PromptBuyAmmo sets it just before PresentAlertView, and its callback clears it first thing, before the result != 1 early return, so a cancel also unblocks. For the "not enough money" path I do not keep the flag set across the coroutine. Instead PromptNotEnoughMoney sets it again after its WaitForEndOfFrame, right before presenting the second alert, and that alert's callback clears it. If the coroutine is cut short, for instance because the view's object is deactivated before the end of the frame, the flag is never left stuck on and navigation cannot silently die. The cost is a window within a single frame, between the first alert closing and the end of that frame. Only a key pressed in that same frame as the closing click could slip through, which I accept. The Shop callback keeps its behaviour of presenting StoreViewController only for result 1.

While the flag is set, Update also drops any pending swipe. Otherwise a press that began before the alert appeared could complete as a swipe once it closes. For the same reason OnViewControllerOpened resets swipeStarted, so a press left over from before the view opened does not count as a swipe on the first release. Update only runs while the component is active and enabled. The view object is probably deactivated when closed, which would keep keys from acting on a hidden inventory, but that still has to be checked against the base view controller. Other views stacked on top, such as the Shop, are not covered by alertShowing. That is worth checking too.

Names other code relies on stay as they are. currentCategory is still a public field that ShowCategory keeps current, so the equip logic that compares it with itemData.ItemType sees the same values whether the change came from a tap, a key or a swipe. PresentViewController is inherited and untouched. The alert texts, titles, button labels and the result-1 meaning are unchanged. The header comment gets a sentence describing the new stepping and its alert restriction, since it documents how categories are chosen.

A test should pin down the wrapping in both directions with three toggles, from ARMOR forward to WEAPON and from WEAPON back to ARMOR. It should check that after stepping exactly one toggle is on and only lists of the new type are active. It should check that the arrow key does nothing while the "Buying Ammo" alert is up and works again after pressing "No". A scripted drag that is mostly vertical must leave currentCategory unchanged.

@@ -4,6 +4,8 @@
  * children of that type. When the view opens, the stored category is applied again one frame
  * later. Buying ammo goes through an alert that pays gold and adds ammo; if the payment fails, a
  * second alert offers the Shop, shown once the first alert's frame has ended.
+ * Next/previous buttons, the arrow keys and a horizontal swipe step through the categories in
+ * toggle order, wrapping at either end, but not while one of this view's alerts is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public ItemCategory currentCategory;
     public List<Toggle> toggleList = new List<Toggle>();
+    public KeyCode nextCategoryKey = KeyCode.RightArrow;
+    public KeyCode previousCategoryKey = KeyCode.LeftArrow;
+    // Horizontal distance in pixels a press must travel before it counts as a swipe.
+    public float swipeThreshold = 80f;
+
+    Vector2 swipeStart;
+    bool swipeStarted;
+    bool alertShowing;
 
     void Awake()
     {
@@ -33,6 +43,7 @@
     protected override void OnViewControllerOpened()
     {
         base.OnViewControllerOpened();
+        swipeStarted = false;
         StartCoroutine(ShowCategoryAfterStart());
     }
 
@@ -41,6 +52,61 @@
     {
         yield return null;
         ShowCategory(currentCategory);
+    }
+
+    void Update()
+    {
+        if (alertShowing || toggleList.Count == 0)
+        {
+            swipeStarted = false;
+            return;
+        }
+        if (Input.GetKeyDown(nextCategoryKey))
+        {
+            ShowNextCategory();
+        }
+        else if (Input.GetKeyDown(previousCategoryKey))
+        {
+            ShowPreviousCategory();
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeStarted = true;
+        }
+        else if (swipeStarted && Input.GetMouseButtonUp(0))
+        {
+            swipeStarted = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Mostly vertical drags scroll the list and do not change the category.
+            if (Mathf.Abs(delta.x) >= swipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Swiping left brings in the next category, as with a page.
+                StepCategory(delta.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    public void ShowNextCategory()
+    {
+        StepCategory(1);
+    }
+
+    public void ShowPreviousCategory()
+    {
+        StepCategory(-1);
+    }
+
+    // Moves by offset through the toggles, wrapping at either end.
+    void StepCategory(int offset)
+    {
+        int count = toggleList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = (((int)currentCategory + offset) % count + count) % count;
+        ShowCategory((ItemCategory)index);
     }
 
     void ShowCategory(ItemCategory category)
@@ -59,9 +125,11 @@
 
     public void PromptBuyAmmo(int count, int price)
     {
+        alertShowing = true;
         ORAlertViewController.Instance.PresentAlertView(
             (b, result) =>
             {
+                alertShowing = false;
                 // Result 1 is the "Buy" button, the second button label. Any other result cancels
                 // the purchase.
                 if (result != 1)
@@ -87,8 +155,13 @@
     IEnumerator PromptNotEnoughMoney()
     {
         yield return new WaitForEndOfFrame();
+        alertShowing = true;
         ORAlertViewController.Instance.PresentAlertView(
-            (b, r) => { if (r == 1) { StoreViewController.Instance.PresentViewController(); } },
+            (b, r) =>
+            {
+                alertShowing = false;
+                if (r == 1) { StoreViewController.Instance.PresentViewController(); }
+            },
             "You don't have enough money to purchase this item. Play some more or visit the Shop to obtain some more money!",
             2,
             "Not enough money..",
